The tail end of the config metadata contract has become a dumping ground. Members added over time sit in whatever order they were appended. The extended type-link operation lands in the middle of the role access-rights operations, far from its siblings. One of the two operations that are deliberately kept out of the web API sits between the access-rights setters and deleters, while the other is at the very end. Please regroup these members so related operations read together, as the Markers section already does. No operation name, signature or attribute may change, because existing clients are bound to them.

The interface is a WCF service contract, and almost every member has the same two attributes, InWebApi and OperationContract. The first large block of the file is roughly alphabetical. After that the members are plainly in the order they were added. Only one part is fenced off: the Markers region, with a group summary on its first member. The attribute override operations, the newer role access-rights operations and the type qualifications come after it with no structure at all. In two places a member from an unrelated family is wedged in among them.

The first intruder is AddTypeLinkEx2. It is declared between SetRoleTypeStateAccessEx and SetRoleTypeStateAttrAccess, but it has nothing to do with access rights. It belongs with AddTypeLink and AddTypeLinkEx. The AddTypeLink summary already treats the three as one family: AddTypeLinkEx keeps the first six arguments and adds copy actions, and AddTypeLinkEx2 adds the structural and ordered flags after those. AddTypeLinkEx sits next to SetTypeAttributeCopyOptions and SetTypeLinkAttributeCopyOptions, so that is the natural home for the Ex2 form. Moving it there puts its ten parameters directly under the eight of AddTypeLinkEx, which makes the extension easy to see.

The second intruder is GetLinkAttrs. It sits between GetRoleTypeStateRights and DeleteRoleTypeStateAttrAccess, which splits the access-rights setters from their matching deleters. Its own comment says it is unusual because it has OperationContract but no InWebApi. The file header names the two members without InWebApi: GetLinkAttrs and GetLinkEntriesCountForTypeRelation. The second one is already the last member of the interface, and its summary begins "This operation also lacks InWebApi", which reads as if something just before it also lacked it. So I move GetLinkAttrs to just before it, after GetTypeQualifications. The two members that are outside the web API then end the contract together. I keep GetLinkAttrs' original sentence and add one that points to the operation after it.

With both intruders out of the way, the remaining operations form two clean runs. The first is the twelve override operations. They start right after the Markers region and end with GetOverrideTypeAndLinkAttrMeasurement. The second runs from CopyRoleStateTransitionsRights through DeleteRoleTypeStateLinkAttrAccess. I wrap each run in a region, named "Attribute overrides" and "Role access rights", using the same style as Markers: the #region line is followed by a blank line, and the #endregion line comes directly after the last member with a label that repeats the region name. The overrides run already has a group summary on its first member, so the region just frames what that comment already says.

I also considered sorting the whole tail alphabetically, like the top of the file. That would break up families whose members are named differently, such as the Set, Delete and Get triples of the overrides. It would also make cross-references like "the measurement overrides below" harder to follow.

I considered pulling the older SetRoleTypeStateAccess and DeleteRoleTypeStateAccess down into the new access-rights region as well. Those two are part of the alphabetical block, though, and moving them would also raise the question of GetRoleTypeAccess, GetUserTypeAccess and GetTypeStateACL. That is a broader reorganisation. The SetRoleTypeStateAccessEx comment already contrasts its short levels with the sbyte levels of SetRoleTypeStateAccess by name, so the link between them holds across the distance.

Does the order of members in a WCF contract matter to callers? Dispatch happens by action, and the action comes from the operation name, not from where the member is declared. Every moved member keeps its C# name and its attribute list exactly. GetLinkAttrs still has only OperationContract, so it stays out of the web API. AddTypeLinkEx2 keeps both InWebApi and OperationContract, and its ten parameters keep their names, types and order. Parameter names matter because they become message element names. The generated service description will probably list operations in a different order. That is presentation only: no client binds to the position of an operation. A web API layer driven by the InWebApi attribute probably enumerates the interface's methods, so it should see the same set, but it is worth a glance to confirm that it does not rely on declaration order.

Here are two concrete cases. Today a client sends the action for AddTypeLinkEx2 with typeParentName "Part", typeChildName "Doc", linkTypeName "Contains", isQuantity false, multiplicityRule 1, isTransferRights false, actionOnCreateVersion 0, actionOnCreateCopy 0, isStructural true and isOrdered false. That reaches the AddTypeLinkEx2 member declared after SetRoleTypeStateAccessEx, and the caller gets back an int. After the change the same message reaches the same member, now declared after AddTypeLinkEx, with the same int return. Likewise, a call to GetLinkAttrs with "Part" and "Doc" returns a TableResult both before and after. Only its declaration moves, from between GetRoleTypeStateRights and DeleteRoleTypeStateAttrAccess to just after GetTypeQualifications.

I also have to check the comments that refer to position. GetLinkAttrs says it differs from "every operation above it". At its new place every member above it still has InWebApi, so that stays true. The sentence I add about GetLinkEntriesCountForTypeRelation after it is true because that operation is the last member. The overrides summary says "the measurement overrides below", and those remain below it inside the same region. The header's claim about which two members lack InWebApi is unaffected, and so is its remark that the interface declares no order between calls. The AddTypeLink summary names AddTypeLinkEx2 without saying where it lives, so it needs nothing.

The regions need care only in how they start and end. The overrides region opens directly after #endregion Markers, so there is a blank line between the two directives. It closes directly after GetOverrideTypeAndLinkAttrMeasurement, and the access-rights region opens after a blank line. The access-rights region closes after DeleteRoleTypeStateLinkAttrAccess, and the existing blank line before the type-qualification summary stays in place. That summary still introduces SetTypeQualification, DeleteTypeQualification and GetTypeQualifications as before.

No behaviour changes here, so there is nothing new to test. A reflection-based test over the contract would still be worth having and would pin the important things down. It would check that the set of operation names, including every Config_ wire name, matches a known list. It would check that exactly GetLinkAttrs and GetLinkEntriesCountForTypeRelation lack InWebApi. And it would check that AddTypeLinkEx2 still has its ten parameters with the same names. Such a test would catch a member being dropped or losing an attribute during this kind of shuffle.

The result is a contract whose tail reads in sections: markers, attribute overrides, role access rights, type qualifications, and finally the two operations kept out of the web API. Each extended link operation sits with its family. Anyone adding the next access-rights or override operation will have an obvious place to put it.

@@ -463,6 +463,10 @@
 
     [InWebApi]
     [OperationContract]
+    int AddTypeLinkEx2(string typeParentName, string typeChildName, string linkTypeName, bool isQuantity, int multiplicityRule, bool isTransferRights, int actionOnCreateVersion, int actionOnCreateCopy, bool isStructural, bool isOrdered);
+
+    [InWebApi]
+    [OperationContract]
     void SetTypeLinkAttributeCopyOptions(string parentTypeName, string childTypeName, string linkTypeName, string attributeName, bool copyOnCreateVersion, bool copyOnCreateCopy);
 
     #region Markers
@@ -519,6 +523,8 @@
     TableResult GetMarkerContent(int id, int elementType);
     #endregion Markers
 
+    #region Attribute overrides
+
     /// <summary>
     /// Type-and-attribute overrides are keyed by type and attribute names. The measurement
     /// overrides below add a measureCode and a biDefault flag on the same key.
@@ -574,6 +580,9 @@
     [InWebApi]
     [OperationContract]
     TableResult GetOverrideTypeAndLinkAttrMeasurement(int inIdTypeAndType, string attrName);
+    #endregion Attribute overrides
+
+    #region Role access rights
 
     [InWebApi]
     [OperationContract]
@@ -587,10 +596,6 @@
     [OperationContract]
     void SetRoleTypeStateAccessEx(string typeName, string stateName, string groupName, short defaultLevel, short maxLevel, bool canCreate, bool canDelete);
 
-    [InWebApi]
-    [OperationContract]
-    int AddTypeLinkEx2(string typeParentName, string typeChildName, string linkTypeName, bool isQuantity, int multiplicityRule, bool isTransferRights, int actionOnCreateVersion, int actionOnCreateCopy, bool isStructural, bool isOrdered);
-
     /// <summary>
     /// The attribute level is a short, matching SetRoleTypeStateAccessEx.
     /// DeleteRoleTypeStateAttrAccess takes the same names without the level.
@@ -611,12 +616,6 @@
     [OperationContract]
     TableResult GetRoleTypeStateRights(string typeName);
 
-    /// <summary>
-    /// GetLinkAttrs has OperationContract but no InWebApi, unlike every operation above it.
-    /// </summary>
-    [OperationContract]
-    TableResult GetLinkAttrs(string typeParentName, string typeChildName);
-
     [InWebApi]
     [OperationContract]
     void DeleteRoleTypeStateAttrAccess(string typeName, string stateName, string groupName, string attrName);
@@ -624,6 +623,7 @@
     [InWebApi]
     [OperationContract]
     void DeleteRoleTypeStateLinkAttrAccess(string parentTypeName, string childTypeName, string linkType, string stateName, string groupName, string attrName);
+    #endregion Role access rights
 
     /// <summary>
     /// Type and qualification are both passed by name here and in DeleteTypeQualification.
@@ -640,6 +640,13 @@
     [InWebApi]
     [OperationContract]
     TableResult GetTypeQualifications();
+
+    /// <summary>
+    /// GetLinkAttrs has OperationContract but no InWebApi, unlike every operation above it.
+    /// GetLinkEntriesCountForTypeRelation after it is the other such operation.
+    /// </summary>
+    [OperationContract]
+    TableResult GetLinkAttrs(string typeParentName, string typeChildName);
 
     /// <summary>
     /// This operation also lacks InWebApi. It is the only read here that returns a plain int
